When a size, size range or colour of the current item is changed in another window, the item management form refreshes that entry in its list but leaves the cost, stock level and reorder point matrices as they were. They catch up only when an entry is added or deleted, so a renamed or deactivated colour can sit beside matrices built from the old record. The three matrices should also be refreshed when an existing size, range or colour is replaced by a newer version. Unchanged records should still cause no refresh, and adding and deleting should behave as today.

The form keeps two views of the same data: the lists of sizes, ranges and colours, and three matrices derived from them for cost, stock level and reorder point. The handler treats the two views differently depending on what happened. When a new entry arrives or one is deleted, it calls GenerateSizeColourCostMatrix, GenerateSizeColourInvLevelMatrix and GenerateSizeColourReorderPointMatrix for the active item row. When an entry is already in the list and its Ts differs from the incoming one, it assigns the reloaded copy into the list and stops there.

The comment in the range branch says this outright: replacing a row does not rebuild the matrices, only adding and deleting do. The size and colour branches behave the same way, with a single assignment under the Ts comparison and nothing after it. So this is not an ordering problem or a failed call. The replacement path simply has no step that carries the new record into the matrices.

That matters because these matrices are generated from sizes and colours, and probably take their headings, their order and their inactive filtering from those records. GenerateSizeColourInvLevelMatrix is even passed the state of cbxShowInactiveSizeColour, which suggests that a colour's active state decides whether it is displayed. I know that this form is opened from the main form, the main menu and several web setup windows, so it can easily be open while a related record is edited somewhere else.

Take a size with Id 12 that is in SizeList at index 0 and whose name changes from "M" to "Medium", arriving with a different Ts while an item row is active. Under the present lines, iIndex is 0, the comparison finds a difference, SizeList[0] becomes the reloaded copy, and no matrix call is made. The list holds "Medium" while the matrices remain as they were last generated. With the new lines the same assignment happens first and the three matrices are then generated again for the active row.

Now take the same size announced again with a Ts equal to the one already held. Today the comparison stops the reload and nothing else happens. I keep the rebuild inside that same condition, so the second announcement still costs neither a reload nor a rebuild. Putting the rebuild after the whole branch would be shorter, but it would regenerate all three matrices for records that have not changed, which is work with no visible benefit.

The order inside the condition also matters. The replacement must be in the list before anything is generated, because the matrices are probably built from those lists or from data that goes with them. The present add branches follow that order already: the entry goes into the binding source, specific cost is updated, and only then are the matrices generated. I follow the same sequence for replacement, and I do not add a cost pass over the whole list there. The reloaded copy probably has its specific cost applied by CopyEntity, which is worth confirming when the cost matrix is checked.

Adding three more copies of the guarded block would work, but the same null test and three calls already stand in six places, and nine copies would make it easy for one of them to drift. Since every kind of change now has to end in the same refresh, I give that refresh one private method, RebuildMatricesForActiveRow, and have the add, replace and delete branches call it. It contains the same three calls in the same order with the same arguments, so adding and deleting produce what they produce now.

The active row check moves into that method as an early return. If dgvEntityList.ActiveRow is null, a replaced entry still lands in its list and the matrices are left alone, which matches how adding and deleting already treat that situation. I prefer this to requiring an active row before the replacement itself, because the list should stay current even when there is no item row to generate matrices for.

One alternative is to rebuild only when particular fields differ, such as a name or an active state. That would avoid regenerating for a change the matrices do not show, but it would require this handler to know which fields each of the three generators reads, and that knowledge would go stale quietly. The Ts comparison is the test the form already trusts to decide that a record has changed, so I let it decide this as well.

There is a consequence for someone using the form: a replacement can now regenerate the matrices while they are being looked at, and possibly while a matrix cell is being edited. Adding and deleting already carry that effect, so I do not introduce a separate rule for it, but it should be tried by hand. A run of many modified sizes also means one rebuild for each changed record. I accept that for now, since each announcement is handled on its own and an added size has the same cost.

Error behaviour needs no new handling. The method is called from inside the handler, so an exception from any generator reaches the existing catch, which restores the grid flags and displays the message with ErrorBox. Because the assignment comes first, a failure while generating leaves the newer record in the list, just as a failed rebuild after an add leaves the added entry there. I also correct the opening description of the file and the comment in the range branch, since both would otherwise describe the old limitation.

A test should pin down the replacement case for each of the three kinds: with an active row and a different Ts, the list entry is replaced and each matrix is generated once, after the replacement. With an equal Ts, neither happens. With no active row, the entry is replaced and no matrix is generated. Adding and deleting should each still lead to exactly one rebuild, with the stock level matrix receiving the current state of the inactive checkbox.

@@ -5,9 +5,9 @@
  * then tests the changed entity against each type it handles (item, size or range, colour, custom
  * field definition and three kinds of price break) and adds, replaces or removes the matching row.
  * Added and replaced rows are not taken from the event: a CopyEntity overload reloads each one by
- * Id from its service and fills in the form's filter-dependent values. Adding or deleting a size,
- * range or colour rebuilds the cost, stock level and reorder point matrices for the active item
- * row.
+ * Id from its service and fills in the form's filter-dependent values. Adding, replacing or
+ * deleting a size, range or colour rebuilds the cost, stock level and reorder point matrices for
+ * the active item row.
  */
 using System;
 using System.Windows.Forms;
@@ -208,10 +208,13 @@
                                     if (iIndex >= 0)
                                     {
                                         // Replacement happens only when Ts differs, so an
-                                        // unchanged range is not reloaded. Replacing a row does
-                                        // not rebuild the matrices; only adding and deleting do.
+                                        // unchanged range is neither reloaded nor a reason to
+                                        // rebuild the matrices.
                                         if (!Calcs.Equals(SizeRangeList[iIndex].Ts, modSize.Ts))
+                                        {
                                             SizeRangeList[iIndex] = CopyEntity(modSize);
+                                            RebuildMatricesForActiveRow();
+                                        }
                                     }
                                     else
                                     {
@@ -221,12 +224,7 @@
                                         // build them for.
                                         sizeRangeBindingSource.Add(CopyEntity(modSize));
                                         UpdateSpecificCost(SizeRangeList);
-                                        if (dgvEntityList.ActiveRow != null)
-                                        {
-                                            GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                            inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                            inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                        }
+                                        RebuildMatricesForActiveRow();
                                     }
                                 }
                                 break;
@@ -249,12 +247,7 @@
                                     // columns is gone.
                                     SizeRangeList.RemoveAt(iIndex);
                                     SizeRangeList.DeletedItems.Clear();
-                                    if (dgvEntityList.ActiveRow != null)
-                                    {
-                                        GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                        inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                        inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                    }
+                                    RebuildMatricesForActiveRow();
                                 }
                                 break;
                         }
@@ -276,7 +269,10 @@
                                         if (iIndex >= 0)
                                         {
                                             if (!Calcs.Equals(SizeList[iIndex].Ts, modSize.Ts))
+                                            {
                                                 SizeList[iIndex] = CopyEntity(modSize);
+                                                RebuildMatricesForActiveRow();
+                                            }
                                         }
                                         else
                                         {
@@ -286,12 +282,7 @@
                                             // active item row.
                                             sizetBindingSource.Add(CopyEntity(modSize));
                                             UpdateSpecificCost(SizeList);
-                                            if (dgvEntityList.ActiveRow != null)
-                                            {
-                                                GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                                inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                                inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                            }
+                                            RebuildMatricesForActiveRow();
                                         }
                                     }
                                     break;
@@ -314,12 +305,7 @@
                                         // item row is active.
                                         SizeList.RemoveAt(iIndex);
                                         SizeList.DeletedItems.Clear();
-                                        if (dgvEntityList.ActiveRow != null)
-                                        {
-                                            GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                            inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                            inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                        }
+                                        RebuildMatricesForActiveRow();
                                     }
                                     break;
                             }
@@ -349,7 +335,10 @@
                                         // An existing colour row is replaced only when its Ts
                                         // differs from the changed colour's.
                                         if (!Calcs.Equals(ColourList[iIndex].Ts, modColour.Ts))
+                                        {
                                             ColourList[iIndex] = CopyEntity(modColour);
+                                            RebuildMatricesForActiveRow();
+                                        }
                                     }
                                     else
                                     {
@@ -359,12 +348,7 @@
                                         Colour newColour = CopyEntity(modColour);
                                         colourBindingSource.Add(newColour);
                                         UpdateSpecificCost(newColour);
-                                        if (dgvEntityList.ActiveRow != null)
-                                        {
-                                            GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                            inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                            inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                        }
+                                        RebuildMatricesForActiveRow();
                                     }
                                 }
                                 break;
@@ -386,12 +370,7 @@
                                     // matrices are rebuilt for the active item row.
                                     ColourList.RemoveAt(iIndex);
                                     ColourList.DeletedItems.Clear();
-                                    if (dgvEntityList.ActiveRow != null)
-                                    {
-                                        GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
-                                        inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
-                                        inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
-                                    }
+                                    RebuildMatricesForActiveRow();
                                 }
                                 break;
                         }
@@ -570,6 +549,21 @@
         }
 
         /// <summary>
+        /// Regenerates the cost, stock level and reorder point matrices for the active item row.
+        /// Called after a size, range or colour has been added, replaced or removed. Does nothing
+        /// when the item grid has no active row.
+        /// </summary>
+        private void RebuildMatricesForActiveRow()
+        {
+            if (dgvEntityList.ActiveRow == null)
+                return;
+
+            GenerateSizeColourCostMatrix(dgvEntityList.ActiveRow);
+            inventoryLevelmngt.GenerateSizeColourInvLevelMatrix(dgvEntityList.ActiveRow, this.cbxShowInactiveSizeColour.Checked);
+            inventoryReorderPointMngt.GenerateSizeColourReorderPointMatrix(dgvEntityList.ActiveRow);
+        }
+
+        /// <summary>
         /// Only entity.Id is read from the argument, and a fresh record is loaded from the item
         /// service. The form's vendor filter, quantity filter and specific cost are then applied,
         /// along with multi-web validity details for the current website and webstore and the
